A live camera cell can claim a working connection while its stream is down. If a shared stream is in error or reconnecting but still holds its last picture, re-evaluating the cell, opening it, or switching quality onto that stream treats the stale picture as a fresh one: the cell counts as playing, the camera is reported live, or a working stream is replaced by a dead one. Cancelling a quality switch before the current stream has a picture also leaves the preparing status on screen. Operators need the cell to show the real connection state in all these cases.

The trouble starts from one assumption in the live slot code: if a subscription has a `Bitmap`, the stream is alive. `EnsureSharedLiveSlot` tests only `Bitmap is not null` in three situations, namely a cell that opens its first subscription, a handover to another quality, and a repeat request for the quality already active. Each time it calls `ApplySharedLiveFrame`, the same method that `FrameUpdated` uses for a frame that has just arrived.

That method is right for a new frame and wrong for an old one. It sets `IsPlaying` to true, calls `MarkCellConnectionRestored` and reports the camera as "live". A subscription whose state is "error" or "reconnecting" probably keeps its last bitmap, since nothing in the state handler touches the picture. So a held bitmap says only that a frame arrived at some point, while `State` says whether the connection stands now.

Take an active subscription with `State` equal to "reconnecting", a held bitmap, and a request for the same quality. The state handler has already set `IsPlaying` to false, called `ScheduleCellConnectionLost` and shown "Нет подключения". Under the present lines the repeat request then sets `IsPlaying` back to true, marks the connection restored and reports "live", although no frame has come in. Under the new lines the held picture is still assigned to the cell, but `IsPlaying` stays false, the label stays as it is, and the camera state is not overwritten.

The handover case does more harm. If the target quality is a shared stream that is already down but holds a picture, the present check promotes it at once, and the stream that was really playing loses its place to a still image. I want a pending subscription in that condition to stay pending until it delivers a new frame. `FrameUpdated` still goes straight to `ApplySharedLiveFrame` without looking at the state, so a stream that comes back takes over on its next frame.

Holding back that promotion affects the watcher. `WatchLiveQualityHandoverAsync` returns as soon as `WaitForFirstFrameAsync` gives true, on the reasoning that the handover is already done. A picture that was there before the subscription probably satisfies that wait immediately, which would leave the pending stream with no deadline at all. So when the wait succeeds but the stream is down, I let the same 15 seconds run and look again. If it is still down and still pending, the existing timeout path drops it; if it has recovered, the watcher leaves it alone as it does today.

I considered replacing the wait with a plain 15 second delay followed by a check of `LivePending`. It is shorter, but it would also time out a healthy pending stream that has its first frame and has not been promoted yet, which may happen for a cell that is not visible on the wall. Limiting the extra delay to a stream in a lost state keeps the healthy path exactly as it is. In the rare case where a first frame comes late and the stream then drops before promotion, the total wait can exceed 15 seconds, which I accept.

Another option is to put the state test inside `ApplySharedLiveFrame` itself. I decide against it because that method also serves real frames, and a frame may well arrive a moment before the state turns to "live". Rejecting it there would delay recovery or lose the promotion. The distinction belongs to the callers that replay a held picture, so `ApplyHeldLiveFrame` handles the active stream: it passes a healthy one on unchanged, and for one that is down it only assigns the picture, its quality, the preview flag and the transition flag.

Opening a cell needs one more step. The handlers are attached after subscribing, so a stream that is already down may raise no `StateUpdated` for the newcomer, and suppressing the false "live" alone would leave the cell on its connecting text. I therefore move the body of the active state handler into `ApplyActiveLiveState` and call it once on opening when the stream is lost. This also covers a stream that is down with no picture at all: the cell now says "Нет подключения" instead of waiting for another event. For events the handler keeps its results and their order.

I do not call `ApplyActiveLiveState` on a repeat request. The event has already scheduled the connection-lost handling by then, and I would have to check whether scheduling it again restarts some delay. Leaving the connection state alone there is the safe choice, since the cell already carries the right one.

The cancelled handover is the same mistake seen from the other side. When the active quality is requested again, the pending stream is dropped, but the transition flag and label are put right only if the active stream has a bitmap. With an active subscription in "error" and no bitmap, the cell keeps `IsQualityTransitioning` true and the "Подготовка …" text with nothing left in preparation. The new lines clear the flag and take the label from the active state, giving "Нет подключения" here, or "Подключение…" for a stream still connecting. A healthy stream with a picture then goes through `ApplySharedLiveFrame` as before.

In that branch I also clear `LivePending` before disposing the abandoned subscription. The state handler raises the transition flag for anything that still matches `LivePending`, so an event fired during disposal could otherwise bring back the status just cleared.

Tests should pin down a few combinations of state and bitmap. A repeat request on a "reconnecting" active stream with a picture must leave `IsPlaying` false and report no "live". A handover onto an "error" stream with a picture must keep the old active stream, promote on the next `FrameUpdated`, and expire if none comes. Cancelling a handover with a frameless active stream must clear the flag. A held picture on a "live" stream must still show immediately, both on opening and on handover.

@@ -386,9 +386,11 @@
             slot.Cell.IsQualityTransitioning = slot.Cell.Frame is not null && slot.Cell.Quality != quality;
             slot.LiveActive = CreateLiveSubscription(slot, quality, pending: false);
             // A shared stream may already hold a bitmap, so it is painted at once instead of
-            // waiting for the next FrameUpdated.
-            if (slot.LiveActive.Bitmap is not null)
-                ApplySharedLiveFrame(slot, slot.LiveActive);
+            // waiting for the next FrameUpdated. A stream that is already down may raise no
+            // StateUpdated for this new subscription, so its lost state is applied here.
+            ApplyHeldLiveFrame(slot, slot.LiveActive);
+            if (IsLiveConnectionLost(slot.LiveActive))
+                ApplyActiveLiveState(slot, slot.LiveActive);
             return;
         }
         if (slot.LiveActive.Quality != quality)
@@ -409,7 +411,9 @@
             // The watcher drops this pending stream if no frame arrives within 15 seconds. A first
             // frame promotes it in ApplySharedLiveFrame.
             _ = WatchLiveQualityHandoverAsync(slot, slot.LivePending);
-            if (slot.LivePending.Bitmap is not null)
+            // A picture held by a stream that is down must not replace the stream that is playing.
+            // Such a pending stream is promoted by its next new frame.
+            if (slot.LivePending.Bitmap is not null && !IsLiveConnectionLost(slot.LivePending))
                 ApplySharedLiveFrame(slot, slot.LivePending);
         }
         else
@@ -418,12 +422,62 @@
             // abandoned.
             if (slot.LivePending is not null)
             {
-                _ = slot.LivePending.DisposeAsync();
+                // LivePending is cleared first, so events raised during disposal cannot bring the
+                // transition flag back.
+                var abandoned = slot.LivePending;
                 slot.LivePending = null;
+                _ = abandoned.DisposeAsync();
+                // The active stream may have no frame to repaint, so the handover status is
+                // replaced here by the active stream's own state.
+                slot.Cell.IsQualityTransitioning = false;
+                slot.Cell.StatusLabel = LiveStateLabel(slot.LiveActive);
             }
-            if (slot.LiveActive.Bitmap is not null)
-                ApplySharedLiveFrame(slot, slot.LiveActive);
-        }
+            ApplyHeldLiveFrame(slot, slot.LiveActive);
+        }
+    }
+
+    private static bool IsLiveConnectionLost(LiveStreamSubscription subscription)
+        => subscription.State is "error" or "reconnecting";
+
+    /// <summary>
+    /// States "error" and "reconnecting" show the no-connection label, "live" shows the live
+    /// label, and any other state shows the connecting label.
+    /// </summary>
+    private static string LiveStateLabel(LiveStreamSubscription subscription)
+        => IsLiveConnectionLost(subscription)
+            ? "Нет подключения"
+            : subscription.State == "live" ? "Живое видео" : "Подключение…";
+
+    /// <summary>
+    /// Shows the bitmap the active subscription already holds. While its stream is down the bitmap
+    /// is only the last known picture, so the cell's connection state is left alone.
+    /// </summary>
+    private void ApplyHeldLiveFrame(PlaybackSlot slot, LiveStreamSubscription active)
+    {
+        if (!IsCurrentPlaybackSlot(slot) || active.Bitmap is null) return;
+        if (!IsLiveConnectionLost(active))
+        {
+            ApplySharedLiveFrame(slot, active);
+            return;
+        }
+
+        slot.Cell.Frame = active.Bitmap;
+        slot.Cell.Quality = active.Quality;
+        slot.Cell.IsPreviewFrame = false;
+        slot.Cell.IsQualityTransitioning = slot.LivePending is not null;
+    }
+
+    private void ApplyActiveLiveState(PlaybackSlot slot, LiveStreamSubscription active)
+    {
+        if (!IsCurrentPlaybackSlot(slot) || !ReferenceEquals(slot.LiveActive, active)) return;
+        if (active.State == "live") MarkCellConnectionRestored(slot.Cell);
+        else if (IsLiveConnectionLost(active))
+        {
+            slot.Cell.IsPlaying = false;
+            ScheduleCellConnectionLost(slot.Cell);
+        }
+        slot.Cell.StatusLabel = LiveStateLabel(active);
+        _viewModel.ApplyCameraStreamState(slot.CameraId, active.State);
     }
 
     private LiveStreamSubscription CreateLiveSubscription(
@@ -459,19 +513,7 @@
                     slot.Cell.StatusLabel = $"Подготовка {QualityName(quality)}…";
                 return;
             }
-            if (!ReferenceEquals(slot.LiveActive, current)) return;
-            if (current.State == "live") MarkCellConnectionRestored(slot.Cell);
-            else if (current.State is "error" or "reconnecting")
-            {
-                slot.Cell.IsPlaying = false;
-                ScheduleCellConnectionLost(slot.Cell);
-            }
-            // States "error" and "reconnecting" show the no-connection label, "live" shows the
-            // live label, and any other state shows the connecting label.
-            slot.Cell.StatusLabel = current.State is "error" or "reconnecting"
-                ? "Нет подключения"
-                : current.State == "live" ? "Живое видео" : "Подключение…";
-            _viewModel.ApplyCameraStreamState(slot.CameraId, current.State);
+            ApplyActiveLiveState(slot, current);
         };
         // The initial label depends on whether a frame is already displayed: connecting to the
         // media server if not, preparing the new quality if so.
@@ -487,10 +529,16 @@
     {
         try
         {
-            // A true result means a first frame arrived and the handover was already done by
-            // ApplySharedLiveFrame.
-            if (await pending.WaitForFirstFrameAsync(TimeSpan.FromSeconds(15), _lifetime!.Token))
-                return;
+            // A true result normally means a first frame arrived and the handover was already done
+            // by ApplySharedLiveFrame. A shared stream that is down can also report the picture it
+            // still holds, so it gets the same time to recover before it is dropped.
+            var timeout = TimeSpan.FromSeconds(15);
+            if (await pending.WaitForFirstFrameAsync(timeout, _lifetime!.Token))
+            {
+                if (!IsLiveConnectionLost(pending)) return;
+                await Task.Delay(timeout, _lifetime!.Token);
+                if (!IsLiveConnectionLost(pending)) return;
+            }
             if (!IsCurrentPlaybackSlot(slot) || !ReferenceEquals(slot.LivePending, pending))
                 return;
 
@@ -548,6 +596,8 @@
 
         slot.Cell.Frame = subscription.Bitmap;
         slot.Cell.Quality = subscription.Quality;
+        // From here on the camera counts as connected, so a bitmap held by a stream that is down
+        // must not be replayed through this method.
         slot.Cell.IsPlaying = true;
         slot.Cell.IsPreviewFrame = false;
         MarkCellConnectionRestored(slot.Cell);
